Our dialogue box draws only a rectangle: borders, corners and a background. Popups that point at something on screen, such as a character speaking or a button being explained, need a speech tail, and today the box has no way to show one. We want an optional tail sprite that can hang from any of the four edges, at a chosen position along that edge. It should follow the box when it is resized, stay off the corners, and take the box's colour. Existing boxes without a tail must look and behave exactly as they do now.

The component lays out nine NGUI sprites around a rectangle whose size lives in `m_DialogueBoxScale`. `UpdateDialogueBoxLayout` works out the length of the straight parts of the edges. That is `m_DialogueBoxScale.y - m_BorderOffset` for the sides and `m_DialogueBoxScale.x - m_BorderOffset` for the top and bottom. It stretches the four tiled borders to those lengths and moves them to the half-extents. It rotates the left, bottom and right borders by 90, 180 and 270 degrees, pushes the corners out by `m_CornerOffset` and scales the background to the full box. That gives a plain rectangle. The class summary says it borrows ideas from a speech-tail example, yet nothing in the class can place a tail, so every popup built on it looks the same whatever it refers to.

The missing piece is a tail sprite the layout knows about. It needs the same treatment the borders and corners get: a position that follows the box size, a rotation that points it outwards from its edge, and a colour from `SetAllColor`. Nothing else in the class needs to change shape. The tail is one more child sprite that the layout pass should own.

I will add a nested enum for the edge the tail hangs from, with None, Top, Bottom, Left and Right. None is the default. The popup manager builds its box by assigning `m_DialogueBoxScale` and calling `UpdateDialogueBoxLayout`, and it never touches anything tail related. With None as the default, that path and every existing prefab produce exactly the same layout as today. The new serialized fields get sensible defaults, so older scenes deserialize without any action.

The fields are these. `m_Tail` is the optional sprite. `m_TailSide` picks the edge. `m_TailPosition` runs from 0 to 1 along the edge. `m_TailSize` is the scale of the tail, with width along the edge and height away from it, defaulting to 32 by 32. `m_TailOffset` pushes the tail further out, the way `m_CornerOffset` does for corners. The file sizes sprites through `transform.localScale` rather than widget dimensions, so the tail uses localScale too. A tail sized any other way would be the odd one out in the layout pass. `m_TailPosition` gets a Range attribute from UnityEngine so the inspector shows a slider. The layout also clamps the value, because code can write the field directly.

For rotation I follow the file's own convention. The top border is unrotated, and the left, bottom and right borders are 90, 180 and 270 degrees. So the tail sprite is authored as if it sat on the top edge pointing up. Rotating it 90 degrees about z turns "up" into "left", 180 gives "down" and 270 gives "right". Those are the same angles the borders use, so an artist who drew the top border already knows how to draw the tail. The eulerAngles are set the same way the existing code sets them.

The position along the edge needs some care. I could let `m_TailPosition` span the full box width, but then a tail at 0 or 1 would sit on top of a corner sprite and look broken. The straight part of an edge is exactly the border length the method already computes, `topAndBottomBorderScaleX` or `sideBorderScaleX`. I take half of that length minus the tail width as the travel, clamped at zero. Then I lerp from minus travel to plus travel. This keeps the whole tail on the straight border. If a box is too small for the tail, travel collapses to zero and the tail centres on the edge instead of spilling onto a corner.

Take a concrete case with the default `m_DialogueBoxScale` of 250 by 250, `m_BorderOffset` of 48 and a 32-wide tail. The top border is 202 long and the travel is (202 − 32) / 2 = 85. A Top tail at position 0.5 sits at (0, 125 + offset). At position 0 it sits at (−85, 125 + offset), and its left end lands at −101, the end of the border. A Right tail at position 1 sits at (125 + offset, 85), rotated 270. Under the present code none of these exist, and the box draws only its rectangle.

Now take the popup manager's path. It assigns a new `m_DialogueBoxScale` such as 400 by 150 and calls `UpdateDialogueBoxLayout`. With the default None side and no tail sprite assigned, the tail step returns at once and the nine existing sprites get exactly the transforms they get today. If a prefab does have a tail on the Bottom edge at 0.25, the same call gives a border of 352, a travel of 160 and a position of (−80, −75 − offset). The tail follows the resize with no extra work from the caller.

I keep the tail work in its own private method called at the end of `UpdateDialogueBoxLayout`. It receives the border lengths and half-extents that method already computed, which avoids repeating the arithmetic. Inlining a four-way switch into the existing method would make that method harder to read than it is now. The call sits after the background placement, so the tail is placed against the final extents.

The tail must stay optional, so it does not join the early-return null check. A missing tail would otherwise stop the whole box from laying out. That comment gets a short addition saying the tail is checked separately. Inside the tail method, a null `m_Tail` returns immediately. The None side disables the sprite component rather than deactivating its GameObject, which hides the widget while leaving the hierarchy alone. Any other side re-enables it. Because the component runs in edit mode and `Update` calls the layout every frame outside play mode, changing the side in the inspector shows or hides the tail immediately. That is the in-editor preview the file already aims for.

`SetAllColor` tints every piece of the box. A tail left out of it would keep the old colour when a popup fades or is re-tinted, so the tail joins it with a null guard, since it is optional. Its colour is set after the background, matching the order in which pieces are listed.

Callers also need a simple way to point a popup somewhere at runtime without setting two fields and remembering to relayout. So I add a public method that takes a side and a position, clamps the position to 0–1, stores both and calls `UpdateDialogueBoxLayout`. It sits next to `SetAllColor` as the other convenience setter. It goes through the full layout rather than only the tail step, so behaviour stays the same as the existing refresh path, including the early return when required references are missing. The class summary gains a line saying the box can optionally hang a tail from an edge.

Tests should pin down a few things. The None default must leave the existing transforms and the sprite count untouched. A tail at position 0.5 must be centred on its edge. Positions 0 and 1 must put the tail's ends exactly at the border ends, for example plus or minus 101 in the 250-box case. A tail wider than the border must centre rather than go negative. Each side must produce the rotation 0, 180, 90 or 270 for Top, Bottom, Left or Right. Out-of-range positions such as −1 or 2 must clamp. A box with no tail assigned and a side other than None must still lay out without error.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// A way of handling a dialogue box with NGUI 3+.
+/// Optionally hangs a speech tail from one of its edges.
 /// Borrowed ideas from http://forum.unity3d.com/threads/example-dynamically-create-a-dialogue-box-with-a-speech-tail.231056/#post-1597746
 /// </summary>
 [ExecuteInEditMode]
 public class UIDialogueBoxOptimised : MonoBehaviour
 {
 	/// <summary>
+	/// The edge of the box that the speech tail hangs from.
+	/// </summary>
+	public enum TailSide
+	{
+		None,
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Our widget
 	/// </summary>
 	public UITiledSprite m_LeftBorder, m_RightBorder, m_TopBorder, m_BottomBorder;
@@ -21,6 +34,33 @@
 	/// The dialogue box's background.
 	/// </summary>
 	public UISprite m_BoxBackground;
+
+	/// <summary>
+	/// The optional speech tail. Authored as if attached to the top edge, pointing upwards,
+	/// the same way the top border is, and rotated for the other edges.
+	/// </summary>
+	public UISprite m_Tail;
+
+	/// <summary>
+	/// Which edge the tail hangs from. None hides the tail.
+	/// </summary>
+	public TailSide m_TailSide = TailSide.None;
+
+	/// <summary>
+	/// Where along its edge the tail sits, from 0 (left or bottom end) to 1 (right or top end).
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_TailPosition = 0.5f;
+
+	/// <summary>
+	/// The tail scale, width along the edge and height away from it.
+	/// </summary>
+	public Vector2 m_TailSize = new Vector2(32, 32);
+
+	/// <summary>
+	/// The distance that the tail is pushed out from its edge, like the corner offset.
+	/// </summary>
+	public float m_TailOffset;
 
 	/// <summary>
 	/// The dialogue box scale.
@@ -81,6 +121,7 @@
 	public void UpdateDialogueBoxLayout()
 	{
 		// Don't bother if we're missing any important references.
+		// The tail is optional and is checked separately.
 		if( m_LeftBorder == null ||
 			m_RightBorder == null ||
 			m_TopBorder == null ||
@@ -138,6 +179,59 @@
 		// Scale the box background properly and center it.
 		m_BoxBackground.transform.localScale = new Vector3(m_DialogueBoxScale.x, m_DialogueBoxScale.y, 1);		
 		m_BoxBackground.transform.localPosition = Vector3.zero;
+
+		// Hang the speech tail off its edge, if there is one.
+		UpdateTailLayout(sideBorderScaleX, topAndBottomBorderScaleX, halfWidth, halfHeight);
+	}
+
+	/// <summary>
+	/// Places the speech tail on its chosen edge, or hides it.
+	/// </summary>
+	/// <param name="a_SideBorderLength">Length of the left and right borders.</param>
+	/// <param name="a_TopAndBottomBorderLength">Length of the top and bottom borders.</param>
+	/// <param name="a_HalfWidth">Half the box width.</param>
+	/// <param name="a_HalfHeight">Half the box height.</param>
+	private void UpdateTailLayout(float a_SideBorderLength, float a_TopAndBottomBorderLength, float a_HalfWidth, float a_HalfHeight)
+	{
+		if(m_Tail == null)
+		{
+			return;
+		}
+
+		if(m_TailSide == TailSide.None)
+		{
+			m_Tail.enabled = false;
+			return;
+		}
+
+		m_Tail.enabled = true;
+		m_Tail.transform.localScale = new Vector3(m_TailSize.x, m_TailSize.y, 1);
+
+		// Keep the tail on the straight part of the edge so it never slides over a corner.
+		bool horizontalEdge = m_TailSide == TailSide.Top || m_TailSide == TailSide.Bottom;
+		float edgeLength = horizontalEdge ? a_TopAndBottomBorderLength : a_SideBorderLength;
+		float travel = Mathf.Max(0.0f, (edgeLength - m_TailSize.x) / 2.0f);
+		float along = Mathf.Lerp(-travel, travel, Mathf.Clamp01(m_TailPosition));
+
+		switch(m_TailSide)
+		{
+			case TailSide.Top:
+				m_Tail.transform.localPosition = new Vector3(along, a_HalfHeight + m_TailOffset, 0.0f);
+				m_Tail.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+				break;
+			case TailSide.Bottom:
+				m_Tail.transform.localPosition = new Vector3(along, -a_HalfHeight - m_TailOffset, 0.0f);
+				m_Tail.transform.eulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+				break;
+			case TailSide.Left:
+				m_Tail.transform.localPosition = new Vector3(-a_HalfWidth - m_TailOffset, along, 0.0f);
+				m_Tail.transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+				break;
+			case TailSide.Right:
+				m_Tail.transform.localPosition = new Vector3(a_HalfWidth + m_TailOffset, along, 0.0f);
+				m_Tail.transform.eulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -157,5 +251,22 @@
 		m_BottomRightCorner.color = a_Color;
 
 		m_BoxBackground.color = a_Color;
+
+		if(m_Tail != null)
+		{
+			m_Tail.color = a_Color;
+		}
+	}
+
+	/// <summary>
+	/// Moves the speech tail to an edge and a position along it, then refreshes the layout.
+	/// </summary>
+	/// <param name="a_Side">The edge to hang the tail from, or None to hide it.</param>
+	/// <param name="a_Position">0 to 1 along the edge.</param>
+	public void SetTail(TailSide a_Side, float a_Position)
+	{
+		m_TailSide = a_Side;
+		m_TailPosition = Mathf.Clamp01(a_Position);
+		UpdateDialogueBoxLayout();
 	}
 }
